If setting a horizontal alignment filter fails during the cross section scan, the rejected alignment still stays on as the filter. The collection is shared, so every caller inherits it. A failed call should leave the previous filter in force and still report the error.

SetHorizontalAlignmentFilter stores the new alignment in HorzAlg and then calls RescanCrossSectionSets. Nothing undoes the assignment if the scan throws, so the caller gets an exception that reads as "the filter was not applied" while the field says it was. That matters more here than on a private object, because the public CrossSections property on the SDK manager returns this one Instance to everybody. Later enumeration probably scans again with whatever HorzAlg holds, so one caller's bad alignment would keep failing for code that never asked for a filter.

Suppose alignment A is the filter and someone sets B, whose scan fails. At present HorzAlg is B afterwards; with the change it is A again. Starting from no filter, a failed B leaves B today and null afterwards. When the scan of B succeeds, B stays in both cases. The scan reads the field, not an argument, so I can't simply postpone the assignment until the scan has passed. Remembering the old value and putting it back in a catch is the smallest thing that works, and a bare throw passes the same exception on to the caller.

Null needs separate thought. The comment promises that passing null acts like ClearHorizontalAlignmentFilter, and a request to drop the filter should stick even if the scan that follows fails; bringing back an old alignment would hide section sets from everyone. So I restore only when the argument is not null, and a failed null call leaves HorzAlg null exactly as it does now. I don't scan again inside the catch: a second failure there would mask the first, and the next enumeration should refresh the list anyway, which is worth confirming.

The comments on Instance and on the setter should state the rule, since callers share its effect. A test should set a good alignment, then one whose scan fails, and check that the exception arrives and that enumeration still follows the good one. It should repeat that from the unfiltered state, and check that null still removes a filter.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Every caller receives this one object, so a filter set through it applies to all of them
-        /// until it is cleared.
+        /// until it is cleared or replaced. A filter whose scan fails is not kept, so an alignment
+        /// rejected for one caller does not stay behind for the others.
         /// </summary>
         internal static CrossSectionSetCollection Instance
         {
@@ -44,12 +45,24 @@
         private HorizontalAlignment HorzAlg = null;
 
         /// <summary>
-        /// Passing null acts like ClearHorizontalAlignmentFilter.
+        /// Passing null acts like ClearHorizontalAlignmentFilter. If the scan for a new alignment
+        /// fails, the previous filter stays in force and the error is passed on.
         /// </summary>
         public void SetHorizontalAlignmentFilter(HorizontalAlignment horizontalAlignement)
         {
+            HorizontalAlignment previousHorzAlg = HorzAlg;
             HorzAlg = horizontalAlignement;
-            RescanCrossSectionSets();
+            try
+            {
+                RescanCrossSectionSets();
+            }
+            catch
+            {
+                // A request to drop the filter stands even when the scan fails.
+                if (horizontalAlignement != null)
+                    HorzAlg = previousHorzAlg;
+                throw;
+            }
         }//------------------SetHorizontalAlignmentFilter(.)
 
         public void ClearHorizontalAlignmentFilter()
